Tutorial text is run through a blind chain of replacements. Every "=" turns into a line break and every square bracket into a red color tag, so a writer cannot show a literal equals sign or bracket, for example "2 + 2 = 4". A forgotten "]" leaves a color tag open, and a stray "]" emits a closing tag with no opening one, which can break how the rest of the text renders. Writers need a way to mark a character as plain text, and the output should always contain properly paired color tags.

Today parseJsonToTutorial copies the record's displayString and applies three Replace calls in a row: "=" becomes "\n", "[" becomes "<color=#ff0000>" and "]" becomes "</color>". The replacements do not depend on context. Any "=" in the text, even one that is meant to be read, turns into a line break, and each bracket maps to a tag whether or not it has a partner.

That causes two separate problems. The first is expressiveness. A tutorial that wants to show an equation, or a literal bracket such as a key name "[E]", has no way to do it, because there is no escape. The second is robustness. An unclosed "[" produces an opening color tag with nothing to close it. A "]" without a "[" before it produces a bare "</color>". Unity's rich-text parser tends to print an unmatched tag as raw text, or color more than intended, so one typo in the resource can spoil a whole tutorial page. The three triggers that fetch tutorials through LoadTutorialbyId display whatever string comes back, so they have no chance to repair it.

Adding more Replace calls cannot fix either problem, because balancing brackets and honoring escapes both need state. I plan a single left-to-right scan into a StringBuilder, which needs a using for System.Text. The scan keeps a count of open highlights and handles each character by kind. A backslash followed by one of "=", "[", "]" or a backslash emits that next character literally and skips it. A plain "=" becomes "\n". A "[" appends the opening tag and increments the count. A "]" appends the closing tag only while the count is above zero, and is otherwise kept as text. Every other character is copied through. When the scan ends, it appends one closing tag for each highlight still open. The tag strings move into private constants beside tutorialMap, so the open and close forms sit together instead of being buried in a chain of calls.

I also considered a regular expression that matches bracket pairs. It would need lookbehinds to respect escapes and would still not close a dangling "[", so the scan is simpler and easier to reason about. Another option is to reject malformed text and return null. That would make a tutorial disappear over a typo, and LoadTutorialbyId already uses null to mean an unknown id. Repairing the tags is the kinder failure.

Well-formed existing content must come out exactly as before. For "a=[b]" the old chain yields "a\n<color=#ff0000>b</color>". The new scan emits "a", then "\n", opens a highlight, copies "b", closes it because the count is one, and ends with nothing left open, so the result is identical. Nested brackets such as "[x[y]z]" give two opening tags and two closing tags in the same positions as before, since the count rises to two and both closes are matched.

The behavior changes only for input that was already broken or that uses the new escape. Take a string holding the characters "1 \= 1 [c". The old lines produce "1 \" followed by a newline, then " 1 <color=#ff0000>c" with the tag never closed. The new lines produce "1 = 1 <color=#ff0000>c</color>": the escaped equals sign stays literal and the open highlight is closed at the end. A lone "x]" used to become "x</color>" and now stays "x]". A backslash followed by any other character, such as "\d", is copied unchanged, so existing text containing ordinary backslashes is unaffected. The only possible surprise is text that already contained a backslash right before a marker or before another backslash, and that seems very unlikely in tutorial prose.

One practical point for writers: the text lives in a JSON resource, so a backslash must be written doubled there ("\\=") to reach displayString as a single backslash. I want the method comment to state the rules and give the examples above. The file header also needs to mention escaping and balanced tags, because it currently describes only the replacement.

A null displayString still throws, now when the scan reads the string's Length instead of in Replace. That matches today's behavior, and guarding against it is a separate matter. The id, name and lookup logic stay as they are. The callers still receive a Tutorial from LoadTutorialbyId with the same fields, so none of them needs to change.

A test should pin down several cases. "a=[b]" must still produce the old output exactly. Escapes must work for each of the four characters, and a trailing lone backslash must be kept as text. A stray "]" must stay literal. One or several unclosed "[" must be closed at the end, with the right number of closing tags. Nested pairs must come out the same as before. Finally, in every output the number of "<color=#ff0000>" occurrences must equal the number of "</color>" occurrences.

@@ -1,9 +1,11 @@
 /*
  * Loads tutorial records from the "tutorialData" text resource into a static cache keyed by id on
  * the first lookup. It then turns one record into a Tutorial whose display text has its inline
- * markers replaced by line breaks and red rich-text color tags.
+ * markers replaced by line breaks and red rich-text color tags. A backslash keeps a marker as
+ * plain text, and the color tags it produces are always balanced.
  */
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using static UtilityMethods;
 using static Constants;
@@ -11,6 +13,10 @@
 public class DatabaseTutorial
 {
     private static Dictionary<int, TutorialJson> tutorialMap;
+
+    private const string highlightOpenTag = "<color=#ff0000>";
+    private const string highlightCloseTag = "</color>";
+    private const char escapeMarker = '\\';
 
     public static void initTutorialMap(PlayerData playerData)
     {
@@ -47,11 +53,61 @@
         tutorial.name = tutorialJsonObject.name;
         tutorial.displayString = tutorialJsonObject.displayString;
 
-        // "=" becomes a line break and square brackets become red color tags. For example, "a=[b]"
-        // becomes "a\n<color=#ff0000>b</color>".
-        tutorial.displayString = tutorial.displayString.Replace("=", "\n").Replace("[", "<color=#ff0000>").Replace("]", "</color>");
+        tutorial.displayString = formatDisplayString(tutorial.displayString);
 
         return tutorial;
+    }
+
+    // Turns the tutorial markup into rich text. "=" becomes a line break and text between square
+    // brackets is colored red. A backslash makes the next "=", "[", "]" or "\" literal. A "]"
+    // without an open bracket stays as text, and brackets still open at the end are closed, so
+    // the color tags are always balanced. For example, "a=[b]" becomes
+    // "a\n<color=#ff0000>b</color>" and "1 \= 1 [c" becomes "1 = 1 <color=#ff0000>c</color>".
+    private static string formatDisplayString(string markup)
+    {
+        StringBuilder result = new StringBuilder(markup.Length);
+        int openHighlights = 0;
+
+        for (int i = 0; i < markup.Length; i++)
+        {
+            char c = markup[i];
+
+            if (c == escapeMarker && i + 1 < markup.Length && isMarkupChar(markup[i + 1]))
+            {
+                result.Append(markup[i + 1]);
+                i++;
+            }
+            else if (c == '=')
+            {
+                result.Append('\n');
+            }
+            else if (c == '[')
+            {
+                result.Append(highlightOpenTag);
+                openHighlights++;
+            }
+            else if (c == ']' && openHighlights > 0)
+            {
+                result.Append(highlightCloseTag);
+                openHighlights--;
+            }
+            else
+            {
+                result.Append(c);
+            }
+        }
+
+        for (; openHighlights > 0; openHighlights--)
+        {
+            result.Append(highlightCloseTag);
+        }
+
+        return result.ToString();
+    }
+
+    private static bool isMarkupChar(char c)
+    {
+        return c == '=' || c == '[' || c == ']' || c == escapeMarker;
     }
 
     public class JsonHelper
